A notification row picks its leader picture or its logo once, when it is linked, and never reconsiders. If another notification later lands in that slot, the row can keep the logo where a picture belongs, or the reverse. An emptied slot keeps showing the old notification and still opens the details screen with nothing in it.

The row should always match the notification now in its slot, portrait included. An empty slot should look blank and ignore clicks. Portrait and read colour should follow the Notifications folder even while another folder is selected.

The row has two moments at which it draws itself. InitNotificationItemDataLink runs when the row is linked, and OnDataChanged runs when the data behind the row's path arrives or changes. Picture against logo is settled only in the first. It asks MailManager for a leader id, shows one of the two nodes, and that choice then stands for as long as the link lives.

That would be fine if a row belonged to one notification, but it belongs to a slot. The mail list links each row with a path ending in its index and passes the same index alongside, so whatever sits at that position is what the row is meant to show. When a notification is removed or a new one comes in at the top, the slot probably receives different data without the row being linked again, and the portrait is then left over from the previous occupant.

Take a row at Index 2 whose notification has no leader when it is linked. GetLeader gives 0, so the logo is visible, the picture is hidden, and no picture link is made. Now a notification with leader 7 moves into that slot. Under the present lines OnDataChanged stores the new item and goes on to its texts, while the logo stays. With the lookup repeated there, 7 is greater than 0, the logo is hidden, the picture is shown, and it is bound to "notifiactions[2].leader".

The opposite direction matters as much. If the row starts with leader 7 and the slot then gets a notification with leader 0, the picture node stays visible today over a leader id that means nobody. Repeating the lookup turns the picture off and the logo back on.

So I want the leader branch in a method of its own, RefreshPortrait, called from both places. I keep the call during initialization even though Sync follows it in Link. Sync probably reaches OnDataChanged straight away when data is present, but if it does not, the row must still start with the portrait it gets today. The price is one more lookup per link, which I accept.

Repeating the whole branch blindly would also destroy and recreate the UIDataLinkPicture on every data change. That is wasteful, and unnecessary as well: the path depends only on Index, which is set before initialization. A UIDataLinkPicture probably follows its own path as other data links do, so a change from leader 7 to leader 9 needs no new link. I therefore remember in m_PictureLinked whether this row has made its picture link, and make it the first time a leader is present. Initialization resets the flag, so a picture link left on a reused node is still thrown away before this row's own is made.

One alternative is to make the picture link unconditionally at link time and only toggle visibility afterwards. That would point a picture at leader 0 for every row that should show a logo, which the present code carefully avoids. Another is to have the list relink all rows whenever anything changes, but that moves this row's job elsewhere and rebuilds far more than two visibility flags.

Running the lookup later exposes a second weakness. It uses MailManager.Instance.SelectType, while the picture path is fixed to "ds_mailNotifications". At link time the two probably agree, since the Notifications folder is likely the one open. On a later data change the player may have moved to another folder, and GetLeader would then answer for position 2 of some other list. Refreshing more often with that argument would trade a stale portrait for a wrong one.

The read state has the same flaw. IsReaded is asked about SelectType together with a notification's nid, so a row refreshed while another folder is selected can be coloured "gray" or "general" on the strength of an unrelated list. Selection already goes to GameStateMail.ECheckType.Notifications regardless of SelectType. I give that folder one name in the class and use it for leader, read state and selection. SelectType is probably of the same enum type, given how it is used beside it, but the signatures of GetLeader and IsReaded are worth confirming.

Then there is the empty slot. When the data is not a NotificationItemVO, OnDataChanged sets m_MailItem to null and returns, leaving everything the row last drew in place. If "uipicRef" was showing a leader, it goes on showing one for a notification that is gone. I add ClearRow, which empties the three labels and hides the checkmark, the logo and the picture. I hide the logo too, because the logo means a notification without a leader, and an empty slot is not that.

ClearRow deliberately does not ask for a leader, because the index may lie past the end of the list by then. It also leaves m_PictureLinked alone: the link still points at the right path, so when a notification returns to the slot, RefreshPortrait only has to make the proper node visible again.

Clicks have to agree with what is drawn. OnClickCheckBox already does nothing when m_MailItem is null, but OnClickMailItem pushes "MailNotificationInfo" with a ParamObj whose first value is null. For a row at Index 2 that has just been emptied, that opens a details screen about nothing; afterwards the click simply has no effect. A row that holds a notification still passes the item and its index exactly as now, so code that reads the ParamObj sees no difference.

One thing to watch is that a picture link can now be created from inside OnDataChanged, possibly while the store is still notifying its links. The list probably links whole rows from a similar callback already, so I expect this to be tolerated, but it should be checked. Making the link at most once per row keeps that window as small as it can be. I also rely on GetLeader already reflecting the new list when the row is told about it.

Tests should cover the transitions more than the first draw. Link a row with leader 0, change its slot to leader 7, and expect the picture visible, the logo hidden and a single picture link; then go back to 0 and expect the reverse. Repeat a refresh with a different folder selected and expect the same portrait and read colour. Finally, set the slot to null, expect blank labels with all three nodes hidden and no state pushed on a click, then restore a notification and check that the row draws fully again.

@@ -2,8 +2,9 @@
  * Binds one notification row to a NotificationItemVO and follows the same pattern as the mail row
  * link. Link replaces any existing data link on the node, sets the index, caches the child nodes
  * and wires the clicks before Sync. It differs in a few ways: the picture always reads from the
- * notifications store, selection always targets the Notifications folder, and the texts are
- * localized keys filled with the notification's actors.
+ * notifications store, leader, read state and selection always use the Notifications folder, and
+ * the texts are localized keys filled with the notification's actors. Every data change redraws
+ * the whole row, portrait included, and a slot without a notification is drawn blank.
  */
 using UnityEngine;
 using FC;
@@ -17,6 +18,14 @@
     private UILabel m_FromeLabel;
     private UILabel m_SubjectLabel;
     private UILabel m_TimeLabel;
+    private UIReference m_PictureNode;
+    private UIReference m_LogoNode;
+
+    // True once this row has bound the picture to the leader at its index.
+    private bool m_PictureLinked = false;
+
+    // These rows only ever show notifications, whatever folder the player has selected.
+    private const GameStateMail.ECheckType NotificationFolder = GameStateMail.ECheckType.Notifications;
     
     private int Index = 0;
 
@@ -50,35 +59,66 @@
         this.m_FromeLabel = go.GetUINode("FromeLabel") as UILabel;
         this.m_SubjectLabel = go.GetUINode("SubjectLabel") as UILabel;
         this.m_TimeLabel = go.GetUINode("TimeLabel") as UILabel;
-        UIReference uipicnode = go.GetUINode("uipicRef") as UIReference;
-        UIReference logonode = go.GetUINode("logoRef") as UIReference;
+        this.m_PictureNode = go.GetUINode("uipicRef") as UIReference;
+        this.m_LogoNode = go.GetUINode("logoRef") as UIReference;
+        this.m_PictureLinked = false;
         UINode clickNode = go.GetUINode("ClickCheckBox");
 
         UIHelper.Visiable(m_SubjectLabel, true);
         UIHelper.SetClick(clickNode, OnClickCheckBox);
         UIHelper.SetClick(go, OnClickMailItem);
 
-        // The leader is looked up for the currently selected folder, but the picture path below is
-        // fixed to "ds_mailNotifications" and "notifiactions[i].leader"; for Index 0 that is
-        // "notifiactions[0].leader".
-        int leaderid = MailManager.Instance.GetLeader(MailManager.Instance.SelectType, Index);
+        // Gives the row its first portrait; later data changes go through the same method.
+        RefreshPortrait();
+    }
+
+    /// <summary>
+    /// Shows the leader's picture for the notification now at Index, or the logo when it has no
+    /// leader.
+    /// </summary>
+    void RefreshPortrait()
+    {
+        // The folder matches the store that the picture path below reads, "ds_mailNotifications"
+        // and "notifiactions[i].leader"; for Index 0 that is "notifiactions[0].leader".
+        int leaderid = MailManager.Instance.GetLeader(NotificationFolder, Index);
         if (leaderid > 0)
         {
-            UIHelper.Visiable(logonode, false);
-            UIHelper.Visiable(uipicnode, true);
-
-            UIDataLinkPicture udp = uipicnode.refObject.GetComponent<UIDataLinkPicture>();
+            UIHelper.Visiable(m_LogoNode, false);
+            UIHelper.Visiable(m_PictureNode, true);
+
+            // The path depends only on Index, so one link serves every later notification.
+            if (m_PictureLinked)
+                return;
+
+            // A reused row may still carry the picture link of its previous index.
+            UIDataLinkPicture udp = m_PictureNode.refObject.GetComponent<UIDataLinkPicture>();
             if (null != udp)
             {
                 DestroyImmediate(udp);
             }
-            UIDataLinkPicture.Link(uipicnode.refObject, "ds_mailNotifications", "notifiactions[" + Index + "].leader");
+            UIDataLinkPicture.Link(m_PictureNode.refObject, "ds_mailNotifications", "notifiactions[" + Index + "].leader");
+            m_PictureLinked = true;
         }
         else
         {
-            UIHelper.Visiable(logonode, true);
-            UIHelper.Visiable(uipicnode, false);
-        }
+            UIHelper.Visiable(m_LogoNode, true);
+            UIHelper.Visiable(m_PictureNode, false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row while its slot holds no notification. The logo is hidden as well, because it
+    /// stands for a notification without a leader.
+    /// </summary>
+    void ClearRow()
+    {
+        UIHelper.SetData(m_FromeLabel, string.Empty);
+        UIHelper.SetData(m_SubjectLabel, string.Empty);
+        UIHelper.SetData(m_TimeLabel, string.Empty);
+
+        UIHelper.Visiable(m_CheckedNode, false);
+        UIHelper.Visiable(m_LogoNode, false);
+        UIHelper.Visiable(m_PictureNode, false);
     }
 
     void OnClickCheckBox(GameObject go)
@@ -88,18 +128,21 @@
 
         // Selection is stored under the Notifications folder by nid, whatever SelectType is. The
         // checkmark then reads select back from the same object.
-        MailManager.Instance.SetSelect(GameStateMail.ECheckType.Notifications, m_MailItem.nid, !m_MailItem.select);
+        MailManager.Instance.SetSelect(NotificationFolder, m_MailItem.nid, !m_MailItem.select);
 
         UIHelper.Visiable(m_CheckedNode, m_MailItem.select);
         GameStateMail.EmitterUpdateDelete();
     }
 
     /// <summary>
-    /// Every row opens "MailNotificationInfo" with the notification and its index, whatever folder
-    /// is selected.
+    /// Every row that holds a notification opens "MailNotificationInfo" with it and its index,
+    /// whatever folder is selected. A blank row has nothing to open.
     /// </summary>
     void OnClickMailItem(GameObject go)
     {
+        if (m_MailItem == null)
+            return;
+
         Facade.Instance.stateManager.PushState("MailNotificationInfo", new ParamObj(m_MailItem, Index));
     }
      
@@ -119,13 +162,19 @@
     {
         this.m_MailItem = (data as NotificationItemVO);
         if (this.m_MailItem == null)
+        {
+            ClearRow();
             return;
+        }
+
+        // The slot may hold another notification than at link time, with or without a leader.
+        RefreshPortrait();
 
         // Runs before the labels are filled, on the same object, so that the subject formatting
         // below sees the converted actions.
         NotificationListVO.ConvertActionString(m_MailItem);
 
-        bool isReaded = MailManager.Instance.IsReaded(MailManager.Instance.SelectType, m_MailItem.nid);
+        bool isReaded = MailManager.Instance.IsReaded(NotificationFolder, m_MailItem.nid);
         string color = isReaded ? "gray" : "general";
 
         // sender and subject are localization keys; the subject is formatted with the
